InitParams for function 338306 states its record layout twice: eleven field declarations, then eleven values in a separate list that must line up with the first purely by position. Nothing ties a value to its field, so inserting or moving one entry means counting down both lists, and a slip between two string fields would compile and send data under the wrong key. Each declaration also repeats the same two numbers. Please make the layout something stated once, with each field beside its value. The packer must receive exactly the same calls, in the same order, as today.

InitParams does its work in two flat runs. It first calls AddField eleven times, each with a key, a type and the pair 16000000 and 4. Then it calls AddValue eleven times, starting with OpBranchNo and ending with RequestNum and PositionStr. The only link between the runs is position: the seventh AddValue belongs to the seventh AddField because both are seventh, and for no other reason the code expresses.

The file knows this is fragile. The summary above the method warns that any change must keep both lists in the same order, and a comment before the last two values explains that RequestNum comes ahead of PositionStr to match the closing declarations. Those remarks do by hand what the structure of the code could do. When a rule needs two comments to survive, I prefer to arrange the code so that the rule cannot easily be broken.

The compiler gives little help here. Six of the eleven fields are TYPE_STRING, and the values for them are all plain strings. Swapping ClientId and FundAccount in the value list compiles cleanly and gives a record where each sits under the other's key. A mismatch between an int and a string value is no better protected, because AddValue accepts both and does not see the declared type at compile time.

What I want is one line per field, carrying the key, the kind of field and the property that supplies the value. The order of those lines is then the only order there is. Moving a field moves its value with it, and adding one means writing a single line instead of finding the matching slot in two places.

The obvious shortcut is to call AddField and AddValue back to back for each field. I rule that out. Today the packer sees all eleven declarations before the first value, and it probably depends on that, since values appear to be placed by position against a completed set of fields. Even if it tolerated interleaving, the sequence of calls would change, and this work is meant to leave it alone.

So the declarations have to go out immediately while the values wait. A small private nested class, FieldList, does this. Each of its add methods calls AddField straight away and stores a delegate that will later call AddValue. AppendValues then runs the stored delegates in the order they were stored. InitParams creates one FieldList per call, so no pending values carry over when the same request is packed again.

I also consider walking the list twice with a flag, once to declare and once to append. It avoids delegates, but it evaluates every key twice, and unless handled specially it reads Pwd in the declaring pass as well. Pwd goes through two calls on each read, so that would be an extra computation at a different moment. Delegates keep each property read single and late, which is closer to what happens now.

That timing is why the add methods take a Func and not a ready value. At present every property is read after the eleventh declaration, and Pwd is read after six values have already been appended. If producing Pwd throws, the packer is left with eleven declarations and six values. With a plain argument, the exception would surface partway through the declarations instead. With a Func, the read still happens at the seventh append, so even the failing case leaves the packer in the same state.

There are four add methods, for int, char, string and raw bytes, and each fixes its own T2PackerFieldType member. I use distinct names and not overloads, because lambdas returning char can also convert to a Func of int, and I do not want overload choice to be subtle here. It also ties the declared type to the type of the property: an int property cannot be handed to AddString. The AddValue call inside each method gets an expression of the same static type as before, so the same packer overload is chosen, including for a null string.

The numbers 16000000 and 4 become two constants, FieldWidth and FieldScale. I infer those meanings from their place after the field type; they are probably right, but the values matter more than the names and do not change. Making them constants and not variables also has a practical side: should a parameter of AddField be narrower than int, a constant 4 still converts implicitly, just as the literal does.

Take a request with OpBranchNo 7, BranchNo 12, RequestNum 50 and PositionStr "abc". Under the present lines the packer gets eleven AddField calls, then 7 as the first value, 12 as the fourth, 50 as the tenth and "abc" as the eleventh. Under the new lines the eleven AddField calls go out as the list is built, and AppendValues then delivers 7, 12, 50 and "abc" at those same positions.

Now take an instance on which nothing has been set except Password. The ints are 0, OpEntrustWay is '\0' and the strings are null. Today the first two values are 0 and '\0', and the third is a null string. The new code passes the same three, since the delegates do no checking and substitute nothing. A null packer also still fails at the first AddField call, after the first key has been evaluated, because FieldList only stores the reference.

The cost is honest but small. The file gains a helper that is longer than the lines it saves, and each packing allocates a list and at least two delegates per field. For eleven fields per request I accept that: the helper is uniform and rarely needs touching, while the field list is the part people will edit. I keep the helper private to this class, since whether other requests should share it is a separate question. The comments that describe two lists to keep aligned need new wording, and the remark about RequestNum and PositionStr goes because the list now shows the order itself.

A test should use a recording packer that logs each AddField and AddValue call with its arguments. It should check that there are eleven declarations followed by eleven values, that the types run in the current order, that 16000000 and 4 accompany every declaration, and that distinct property values land at their expected positions. Giving the six strings different contents is essential, since a swap among them is the mistake no type check catches. Packing the same instance twice into two recorders should give two identical logs.

@@ -1,10 +1,13 @@
 /*
- * Builds one request record for function 338306 in the same way as Req338305. Callers fill plain
- * properties, and then InitParams declares eleven fields on the packer and appends eleven values
- * in matching order. The password stays plain text in the instance and becomes encoded bytes only
+ * Builds one request record for function 338306, much like Req338305. Callers fill plain
+ * properties, and then InitParams names eleven fields, each beside the property that feeds it.
+ * FieldList declares all eleven on the packer first and appends the eleven values after that, in
+ * the same order. The password stays plain text in the instance and becomes encoded bytes only
  * when Pwd is read during packing. The properties do no checking, so each packed property reaches
  * the packer exactly as set, including null strings and '\0' chars left at their defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -19,6 +22,68 @@
 	/// </summary>
 	public class Req338306 : IApiReq
 	{
+		/// <summary>
+		/// Declares each field on the packer at once and holds its value back until AppendValues,
+		/// so that every declaration precedes the first value. The value is read only when it is
+		/// appended.
+		/// </summary>
+		private sealed class FieldList
+		{
+			private const int FieldWidth = 16000000;
+
+			private const int FieldScale = 4;
+
+			private readonly IT2Packer packer;
+
+			private readonly List<Action> pendingValues = new List<Action>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public FieldList(IT2Packer packer)
+			{
+				this.packer = packer;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddInt(string name, Func<int> read)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+				this.pendingValues.Add(() => this.packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddChar(string name, Func<char> read)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+				this.pendingValues.Add(() => this.packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddString(string name, Func<string> read)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+				this.pendingValues.Add(() => this.packer.AddValue(read()));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddRaw(string name, Func<byte[]> read)
+			{
+				this.packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+				this.pendingValues.Add(() => this.packer.AddValue(read()));
+			}
+
+			/// <summary>
+			/// Appends the held values in the order in which their fields were declared.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AppendValues()
+			{
+				foreach (Action appendValue in this.pendingValues)
+				{
+					appendValue();
+				}
+			}
+		}
+
 		private int requestId;
 
 		private int opBranchNo;
@@ -277,38 +342,27 @@
 		/// Pairs eleven fields with eleven values by position and type. The ints OpBranchNo,
 		/// BranchNo and RequestNum go to the three TYPE_INT fields (first, fourth and tenth). The
 		/// char OpEntrustWay goes to the single TYPE_CHAR field, and Pwd's bytes go to the TYPE_RAW
-		/// seventh field. The remaining six values are strings. Any change must keep both lists in
-		/// the same order.
+		/// seventh field. The remaining six values are strings. Each field shares one line with the
+		/// property that supplies its value, and the order of the lines is the order on the packer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			FieldList fields = new FieldList(packer);
 			// The first eight declarations repeat Req338305's keys and types exactly. The ninth
 			// key differs, and the last two again match Req338305's last two.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.ClientId);
-			packer.AddValue(this.FundAccount);
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.MoneyType);
-			// RequestNum is added before PositionStr, matching the order of the TYPE_INT and
-			// TYPE_STRING declarations that close the field list.
-			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
+			fields.AddInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), () => this.OpBranchNo);
+			fields.AddChar(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), () => this.OpEntrustWay);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), () => this.OpStation);
+			fields.AddInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), () => this.BranchNo);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(9286), () => this.ClientId);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(928), () => this.FundAccount);
+			fields.AddRaw(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), () => this.Pwd);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), () => this.UserToken);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2544), () => this.MoneyType);
+			fields.AddInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), () => this.RequestNum);
+			fields.AddString(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), () => this.PositionStr);
+			fields.AppendValues();
 		}
 
 		/// <summary>
